The MO writer thread always retries a failed database insert the same fixed number of times (the record is dropped on its twelfth failure) and always waits one second between attempts. Both numbers are hard-coded, so a deployment cannot shorten the wait when the database is local, allow more attempts during known outages, or turn retries off. The thread should accept a retry limit and a retry wait when it is created. Code that builds it the way it does today must keep exactly the current behaviour.

Today `DealData` calls `BusinessFactory.MOBusiness.AddMOInfo` and catches any exception. When `moinfo.DBRetry < 11`, it increments `DBRetry`, puts the record back on the queue through the `_moinfoData` setter, and calls `Thread.Sleep(1000)`. Otherwise it switches the message to the "操过最大操作次数，放弃数据" text, and the record is lost. In both cases it logs through `OnMsg` with `MsgLevel.Err`. The only way to change the limit or the pause is to edit those two literals and rebuild.

The pause matters more than it first appears. `Run` holds `_syncSuspendLogLockObject` across each `DealData` call, so every retry sleep also blocks anything else that wants that lock. A site with a fast local database may want a short wait. A site that expects long outages may want more attempts or a longer wait. Some may want no retry at all.

I will make both values settings that are fixed when the object is built and never changed afterwards. `DealData` runs on the worker thread while the owner may be doing other things, so values that cannot change avoid any race. I will store them in `readonly` fields `_maxDBRetry` and `_retryInterval`. Their defaults come from public constants `DefaultMaxDBRetry = 11` and `DefaultRetryInterval = 1000`. Read-only properties `MaxDBRetry` and `RetryInterval` let the owner see what the thread is using.

I prefer a constructor overload to settable properties. A setter would need locking or volatile reads to be safe once the thread is running, and setting it then is not a use I want to support. The existing two-argument constructor keeps its signature and chains to the new four-argument one with the defaults, so existing callers compile and behave exactly as now. It still throws the same exception text for a null queue, after `base(syncEvents)` has run, just as before.

The limit keeps the current meaning of the comparison, so the default matches today exactly. A record is retried while `DBRetry` is below the limit, and the next failure drops it. I will reject negative values for either setting with the file's usual plain `Exception` and a Chinese message. A limit of 0 means no retries: the first failure gives the "放弃数据" message at once. An interval of 0 is accepted; `Thread.Sleep(0)` just yields, which is harmless.

Two comments have to follow the change. The note in `Run` about the lock speaks of a "one-second retry sleep", which becomes the configured sleep with one second as the default. The comment above the retry branch in `DealData` gives fixed counts; it will now describe the configured maximum and keep the default counts as an example. The log texts themselves stay the same.

Example with the old constructor and a record whose insert always throws. `DBRetry` goes 0, 1, …, 11. Each of the first eleven failures requeues it and sleeps 1000 ms. The twelfth attempt fails with `DBRetry` equal to 11, which is not below 11, so the record is dropped. That is twelve attempts and eleven one-second pauses, before and after the change. Built with a limit of 3 and an interval of 200, the same record fails at counts 0, 1 and 2 and is requeued each time before a 200 ms sleep. The fourth failure, at count 3, drops it. Built with a limit of 0, the first failure drops it with no sleep.

Tests should cover these cases. The two-argument constructor should report `MaxDBRetry` of 11 and `RetryInterval` of 1000. With an always-failing `AddMOInfo`, a limit of n should give n + 1 attempts and then the drop message. Negative arguments should throw. A null queue should still throw through both constructors. `DBRetry` is compared to an int literal and incremented today, so comparing it to an int field should need no conversion, though its declared type on the entity is still worth checking.

@@ -16,6 +16,17 @@
         // MO信息队列
         private Queue<Entity.MOInfo> _moinfoQueue = null;
         private SyncEvents _moinfoEvents = null;
+
+        // 默认最大重试次数及重试间隔(毫秒)
+        public const int DefaultMaxDBRetry = 11;
+        public const int DefaultRetryInterval = 1000;
+
+        // 入库失败后的最大重试次数及重试间隔(毫秒)
+        private readonly int _maxDBRetry = DefaultMaxDBRetry;
+        private readonly int _retryInterval = DefaultRetryInterval;
+
+        public int MaxDBRetry { get { return _maxDBRetry; } }
+        public int RetryInterval { get { return _retryInterval; } }
 
         // MO消息属性
         private Entity.MOInfo _moinfoData
@@ -43,13 +54,28 @@
         }
 
         public MOInfoThread(SyncEvents syncEvents, Queue<Entity.MOInfo> moinfoQueue)
+            : this(syncEvents, moinfoQueue, DefaultMaxDBRetry, DefaultRetryInterval)
+        {
+        }
+
+        public MOInfoThread(SyncEvents syncEvents, Queue<Entity.MOInfo> moinfoQueue, int maxDBRetry, int retryInterval)
             : base(syncEvents)
         {
             if (moinfoQueue == null)
             {
                 throw new Exception("MOInfoThread参数不能为空！");
             }
+            if (maxDBRetry < 0)
+            {
+                throw new Exception("MOInfoThread最大重试次数不能小于0！");
+            }
+            if (retryInterval < 0)
+            {
+                throw new Exception("MOInfoThread重试间隔不能小于0！");
+            }
             this._moinfoQueue = moinfoQueue;
+            this._maxDBRetry = maxDBRetry;
+            this._retryInterval = retryInterval;
         }
 
         public override void Stop()
@@ -70,8 +96,8 @@
             {
                 while (true)
                 {
-                    // The lock is held across DealData, including its one-second retry sleep, so
-                    // anything else taking _syncSuspendLogLockObject waits for each record.
+                    // The lock is held across DealData, including its retry sleep (one second by
+                    // default), so anything else taking _syncSuspendLogLockObject waits for each record.
                     lock (_syncSuspendLogLockObject)
                     {
                         moinfodata = _moinfoData;
@@ -97,13 +123,14 @@
             {
                 string msg = string.Format("记录MO数据错误:{0}", ex.Message);
                 // A requeued record goes to the back of the queue and is picked up again in the
-                // same drain. Starting from DBRetry 0, failures at counts 0 through 10 are
-                // retried. The twelfth failure drops the record and only the error is logged.
-                if (moinfo.DBRetry < 11)
+                // same drain. Starting from DBRetry 0, a failing record is retried while DBRetry is
+                // below the configured maximum (11 by default, so failures at counts 0 through 10
+                // are retried). The next failure drops the record and only the error is logged.
+                if (moinfo.DBRetry < _maxDBRetry)
                 {
                     moinfo.DBRetry = moinfo.DBRetry + 1;
                     _moinfoData = moinfo;
-                    System.Threading.Thread.Sleep(1000);
+                    System.Threading.Thread.Sleep(_retryInterval);
                 }
                 else
                 {
